When several effects want the screen or viewport post effect at once, the one shown is simply the last in list order, so a minor effect can hide an important one. Once all 128 slots are taken, any new effect is silently ignored, however much it matters. Publishers should be able to say how important an entry is. The most important qualifying screen or viewport entry should win, and a more important newcomer should displace the least important entry when slots run out. Field entries must keep their slot ranking, and publishers that state nothing must get exactly today's results.

The registry has no notion of importance. In the camera loop, a kind 0 entry is assigned to screen and a kind 1 entry to viewport unconditionally, so each qualifying entry overwrites the one before it. The winner is whichever was added last. That order only reflects when each effect first became active, which says nothing about which one the player should see.

Publish has the same blind spot at the other end. It searches slots 0 to 127 for a free one, and if the search reaches 128 it returns. A large effect that starts while 128 small ones are alive never enters the registry on that call, and nothing in the signature lets its publisher object.

I want the publisher to state the rank, because it knows what its effect is for. Choosing the entry nearest to the camera is tempting, since the loop already computes toCamera, but two effects at similar distances would swap places as the camera moves, and the picture would jump. Reusing Slot as the rank does not work either: it is handed out by availability, and the comment on Entry says it already ranks fields. So I add an integer priority as a trailing optional argument, in the same manner as shapeRadiusWorld. The character effects code calls Publish as each effect updates, and a trailing argument that defaults to 0 leaves that call compiling as it stands.

For screen and viewport I replace the plain assignment with a test that accepts an entry when nothing is chosen yet or when its priority is at least that of the current choice. Using at least rather than greater than is what preserves today's behaviour. Take two kind 0 entries, A listed first and B second, both in front of the camera. At present B wins whatever they are. With both at 0, B still wins. With A at 1 and B at 0, A is taken first, B fails the test, and A stays. The behind-camera skip still runs before the comparison, so an important effect behind the player does not block a lesser one in front.

For the full registry I look for the entry with the lowest priority that is strictly below the newcomer's. Suppose all 128 entries are at 0. A newcomer at 0 finds nothing lower and is dropped, exactly as now. A newcomer at 2 displaces the first entry in the list and takes over its slot number. Among equally low entries I pick the earliest listed, because for screen and viewport that is the one the tie rule already ranks last, so losing it is least likely to change the picture.

A displaced entry needs no special handling. If its publisher publishes it again while the registry is full, it is treated as new, and it gets in only if something lower exists or a slot has come free. If its publisher ends it with active false, found is null and the call simply returns. I count a displacement in Releases, since it is a removal, and the newcomer in Publishes, so the difference between the two still follows the list size in this path.

Fields are the one place where I hold back. Their slot ranking stays, and for them priority only affects who keeps a slot when the registry is full. The slot number probably carries meaning inside the field filter as well, so reordering fields by a second key would need checking there first. A displaced field does hand its number to another entry, but slot numbers are already reused once an entry ends. The comments on Entry, Publish and the selection all state the old rules, so they have to change too.

Tests should pin down that equal priorities keep the last entry, that a higher priority wins from either list position, and that a negative one loses to the default. With 128 entries at 0, a publish at 0 should leave Count and both counters unchanged, while one at 1 should leave Count at 128 and raise Publishes and Releases by one each. Publishing an existing entry again with another priority should take effect at once, because the value is stored on every active publish.

@@ -28,9 +28,10 @@
   static readonly Dictionary<Camera,View> views=new Dictionary<Camera,View>();
   /// <summary>
   /// Slot stays fixed for the entry's lifetime, lies in 0..127 and ranks field entries. A negative
-  /// ShapeRadiusWorld means the radius comes from the element.
-  /// </summary>
-  sealed class Entry {public object Owner,Node;public Element Element;public PostControl Control;public Vector3 Position;public float Scale;public int Slot;public float ShapeRadiusWorld=-1f;}
+  /// ShapeRadiusWorld means the radius comes from the element. Priority ranks screen and viewport
+  /// entries, and decides which entry of any kind gives way when the slots run out.
+  /// </summary>
+  sealed class Entry {public object Owner,Node;public Element Element;public PostControl Control;public Vector3 Position;public float Scale;public int Slot,Priority;public float ShapeRadiusWorld=-1f;}
   sealed class View {public readonly PostFilter Filter=new PostFilter();public int Tick=-1;}
   public static bool AnyActive{get{return DraratixPilotExists()||entries.Count>0;}}
   static bool DraratixPilotExists(){LocalUser user=LocalUserManager.GetFirstLocalUser();return user!=null&&user.cachedBody!=null&&user.cachedBody.GetComponent<DraratixPilot>()!=null;}
@@ -42,14 +43,26 @@
   /// <summary>
   /// With active false, an existing entry is removed and nothing else happens. A new entry takes
   /// the lowest free slot, so with slots 0, 1 and 3 taken it gets 2. When all 128 slots are taken,
-  /// the publish is dropped without notice.
-  /// </summary>
-  public static void Publish(object owner,object node,Element element,int age,bool active,Vector3 position,float scale,float shapeRadiusWorld=-1f){
+  /// it displaces the entry with the lowest priority below its own. If there is none, the publish
+  /// is dropped without notice.
+  /// </summary>
+  /// <param name="priority">
+  /// Higher values win the screen and viewport effects. Field entries are still ranked by slot.
+  /// </param>
+  public static void Publish(object owner,object node,Element element,int age,bool active,Vector3 position,float scale,float shapeRadiusWorld=-1f,int priority=0){
    Entry found=null;
    foreach(Entry entry in entries)if(entry.Owner==owner&&entry.Node==node){found=entry;break;}
    if(!active){if(found!=null){entries.Remove(found);Releases++;}return;}
-   if(found==null){int slot=0;for(;slot<128;slot++){bool used=false;foreach(Entry entry in entries)if(entry.Slot==slot){used=true;break;}if(!used)break;}if(slot==128)return;found=new Entry{Owner=owner,Node=node,Slot=slot};entries.Add(found);Publishes++;}
-   found.Element=element;found.Control=PostControl.Evaluate(element,age,1f,true);found.Position=position;found.Scale=scale;found.ShapeRadiusWorld=shapeRadiusWorld;
+   if(found==null){
+    int slot=0;for(;slot<128;slot++){bool used=false;foreach(Entry entry in entries)if(entry.Slot==slot){used=true;break;}if(!used)break;}
+    if(slot==128){
+     // The newcomer takes over the displaced entry's slot, so slots stay unique.
+     Entry weakest=WeakestBelow(priority);if(weakest==null)return;
+     slot=weakest.Slot;entries.Remove(weakest);Releases++;
+    }
+    found=new Entry{Owner=owner,Node=node,Slot=slot};entries.Add(found);Publishes++;
+   }
+   found.Element=element;found.Control=PostControl.Evaluate(element,age,1f,true);found.Position=position;found.Scale=scale;found.ShapeRadiusWorld=shapeRadiusWorld;found.Priority=priority;
   }
   /// <summary>
   /// Walks backwards so RemoveAt never shifts an unchecked entry into a visited index. Every entry
@@ -57,6 +70,19 @@
   /// </summary>
   public static void Remove(object owner){for(int index=entries.Count-1;index>=0;index--)if(entries[index].Owner==owner){entries.RemoveAt(index);Releases++;}}
   public static int Count{get{return entries.Count;}}
+  /// <summary>
+  /// Finds the entry with the lowest priority strictly below the given one, or null. Among equals
+  /// the earliest in list order is returned, which is also the first to lose a tie in TryBuild.
+  /// </summary>
+  static Entry WeakestBelow(int priority){
+   Entry weakest=null;
+   foreach(Entry entry in entries)if(entry.Priority<priority&&(weakest==null||entry.Priority<weakest.Priority))weakest=entry;
+   return weakest;
+  }
+  /// <summary>
+  /// An equal priority also replaces the current choice, so the later entry wins a tie.
+  /// </summary>
+  static bool Outranks(Entry entry,Entry current){return current==null||entry.Priority>=current.Priority;}
   /// <summary>
   /// Returns false with null constants for a camera it does not own, or when no screen, viewport or
   /// filter output is active. Otherwise it returns a new array where unused vectors stay zero.
@@ -80,8 +106,10 @@
      // Entries behind the camera plane are skipped. An entry within 0.001 units of the camera
      // (squared 1e-6) is kept.
      Vector3 toCamera=entry.Position-camera.transform.position;if(toCamera.sqrMagnitude>1e-6f&&Vector3.Dot(toCamera,camera.transform.forward)<=0f)continue;
-     // For kinds 0 and 1, the last qualifying entry in list order wins.
-     if(entry.Control.Kind==0)screen=entry;else if(entry.Control.Kind==1)viewport=entry;
+     // For kinds 0 and 1, the qualifying entry with the highest priority wins. Among equals it is
+     // the last one in list order.
+     if(entry.Control.Kind==0){if(Outranks(entry,screen))screen=entry;}
+     else if(entry.Control.Kind==1&&Outranks(entry,viewport))viewport=entry;
     }
    }
    // The filter steps at 60 ticks per second. A new view starts one tick behind, so Time.time 2.5
